The remote search test waits on the search state with no limit. If the server stalls with the search still Idle, Submitted or Running, the test hangs instead of failing. The wait should give up after a bounded time and fail with a clear message.

In SearchRunsThroughARemoteEngine the test polls engine.IsSearchFinished every 50 ms. The loop continues as long as the state is Idle, Submitted or Running, and only afterwards asserts Finished. No bound applies. If the server process is alive but never advances the search, the loop never exits, and the finally block that kills the server and deletes the settings file is never reached. The run hangs on the port rather than reporting a failure.

I want a bounded wait that keeps the loop's meaning. It still stops on any state outside those three, and the test still requires Finished afterwards. The other grid test already bounds its own wait, at 400 × 50 ms = 20 s. Copying its counted loop is one option, but a counter only approximates elapsed time, because each remote call adds to the sleep. I prefer a small static helper next to StartSearch. It polls with a Stopwatch against a timeout in milliseconds and returns the last state it saw, and the test asserts on that return value. Stopwatch comes from System.Diagnostics, which the file already imports, so no new using is needed. I give the first test 20 s, the same budget the grid test allows.

The check does not get weaker. A search that ends as Failed still stops the wait and fails the Finished assertion, as it does today. A search still Running after 20 s now fails the same assertion instead of looping forever. The assertion message says the search did not end as finished within 20 s, and it reads the same for a timeout and for a wrong end state. The checks after the wait stay as they are: the result XML, the four task stats, the deletion, and the None state after deletion.

Two examples. If the server finishes the search after a few seconds, the present loop exits on Finished and the assertion passes, and the helper returns Finished just the same. If the server hangs with the search Running, the present loop never returns. With the helper, the wait gives up after about 20 s, returns Running, and the assertion fails. The finally block then kills the server.

@@ -79,6 +79,23 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Polls until the search leaves Idle, Submitted and Running, or the timeout passes, and
+		/// returns the last state seen, so a search that never ends fails the test instead of
+		/// hanging it.
+		/// </summary>
+		static Task.TaskState WaitForSearch(SearchEngine engine, string id, int timeoutMilliseconds)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			Task.TaskState state;
+			while (((state = engine.IsSearchFinished(id)) == Task.TaskState.Idle || state == Task.TaskState.Submitted || state == Task.TaskState.Running)
+				&& clock.ElapsedMilliseconds < timeoutMilliseconds)
+			{
+				Thread.Sleep(50);
+			}
+			return state;
+		}
+
 		[Test]
 		public void SearchRunsThroughARemoteEngine()
 		{
@@ -91,14 +108,9 @@
 
 				UISettings method = new UISettings { SearchResources = "24Mix Annotation FASTA V4" };
 				string id = StartSearch(engine, method);
-				Task.TaskState state;
-				// Any state other than these three ends the wait, and the assertion then requires
-				// Finished.
-				while ((state = engine.IsSearchFinished(id)) == Task.TaskState.Idle || state == Task.TaskState.Submitted || state == Task.TaskState.Running)
-				{
-					Thread.Sleep(50);
-				}
-				Assert.AreEqual(Task.TaskState.Finished, state);
+				// Any state other than Idle, Submitted and Running ends the wait, as does 20 s
+				// passing, and the assertion then requires Finished.
+				Assert.AreEqual(Task.TaskState.Finished, WaitForSearch(engine, id, 20000), "the search did not end as finished within 20 s");
 				StringAssert.Contains("<Protein accession=\"MIX24_", engine.LoadFullProGroupResultXML(id));
 				Assert.AreEqual(4, engine.GetSearchTaskStats(id).Tasks.Count);
 				engine.DeleteSearch(id);
